Calling a stored procedure with a table-valued parameter always happens on a separate connection, even when the caller is in the middle of a transaction. The text commands can join a transaction the caller owns, but the table call cannot, so a rollback leaves the procedure's rows in place, and the procedure may block on rows the caller has locked. Repositories should be able to run such a procedure inside their own SQL transaction, leaving its connection and outcome in their hands. A transaction that cannot be used should be refused clearly. Existing calls must behave as they do today.

ExecuteTvpAsync builds its command as new SqlCommand(procedureName, sqlConn), where sqlConn is a fresh connection taken from the executor. No transaction is attached, and the comment above the final ExecuteNonQueryAsync call says outright that the procedure does not join one passed to the other overloads. The header describes text commands as running with or without a transaction the caller owns, so the table-valued path is the odd one out. Anyone who needs a bulk write and a text command to succeed or fail together has no way to get that here.

Take a caller that opens a transaction, deletes old rows, then passes a DataTable with ids 1, 2 and 3 to a procedure that inserts them. Today the insert runs on the second connection and, assuming the procedure does nothing unusual, commits by itself. If the caller then rolls back, the delete is undone but 1, 2 and 3 remain. Worse, if the procedure touches rows the delete has locked, it can wait on the caller while the caller awaits it, until the command times out. With the transaction attached to the command, both statements share one session, the rollback removes the three rows, and the caller's own locks no longer stand in the way.

I want a second ExecuteTvpAsync that takes a DbTransaction. I put it directly after procedureName, because the text-command overload, as I know it, also takes its transaction right after the command text. That position also keeps existing calls safe: the current method has a string in second place, so a call with five arguments still binds to it. Adding the transaction at the end, next to the cancellation token, would make a bare default argument ambiguous, and making it an optional parameter on the existing method would mix two different rules about who owns the connection.

Ownership is the real difference between the two paths. The existing method disposes the connection it created. The new one must not, since the connection belongs to the caller's transaction, so it disposes only its command and neither commits nor rolls back. The work that is identical in both, setting CommandType, adding the Structured parameter and executing, moves into a private ExecuteTvpCommandAsync that receives a ready SqlCommand. Each public method then decides only where its command runs, and I avoid a shared method that takes a null transaction to mean none.

Not every DbTransaction is usable. Structured parameters need SqlClient, so the argument has to be a SqlTransaction. A SqlTransaction that has already been committed or rolled back reports a null Connection. One pattern covers both: transaction is not SqlTransaction { Connection: { } sqlConn } sqlTx. A completed transaction therefore gives an InvalidOperationException saying "The transaction is not an active SQL transaction." before any command is created. A null transaction fails the same pattern. I prefer that to quietly falling back to a separate connection, because someone who chose this overload expects atomicity, and the method without a transaction is there for the other case.

For existing callers the sequence stays the same: same command, same command type, same parameter settings, same execution with the same token, and disposal when the method ends. Two comments need care. The header says the table path takes a new connection, which becomes true only without a transaction. The remark about not joining a transaction belongs beside the method that still behaves that way, not in the shared helper, where it would be false.

Tests need a real SQL Server, since table types cannot be faked usefully. They should pin down that rows written through the new overload vanish after a rollback and persist after a commit, that the transaction's connection is still open after the call, and that a completed transaction and a null one each raise InvalidOperationException. One more should confirm that the method without a transaction still keeps its rows when an unrelated transaction rolls back.

@@ -1,9 +1,10 @@
 /*
  * Runs non-query text commands through the shared executor, with or without a transaction the
  * caller owns. It also calls a stored procedure that takes one table-valued parameter. That path
- * does not go through the executor's command methods: it takes a new connection from the executor,
- * requires it to be a SqlConnection, opens it, and disposes both command and connection when the
- * method ends.
+ * does not go through the executor's command methods. Without a transaction it takes a new
+ * connection from the executor, requires it to be a SqlConnection, opens it, and disposes both
+ * command and connection when the method ends. With one it runs on the transaction's connection,
+ * which stays open for the caller.
  */
 using System;
 using System.Data;
@@ -47,16 +48,41 @@
 
         // Use the same provider as the executor
         await using var cmdNoTx = new SqlCommand(procedureName, sqlConn);
-        cmdNoTx.CommandType = CommandType.StoredProcedure;
+        // The procedure runs on its own connection, so it does not join a transaction that was
+        // passed to the other overloads.
+        await ExecuteTvpCommandAsync(cmdNoTx, parameterName, typeName, table, cancellationToken);
+    }
+
+    public async Task ExecuteTvpAsync(
+        string procedureName,
+        DbTransaction transaction,
+        string parameterName,
+        string typeName,
+        DataTable table,
+        CancellationToken cancellationToken = default)
+    {
+        // A committed or rolled back transaction no longer has a connection, so it is rejected
+        // just like a transaction of another provider.
+        if (transaction is not SqlTransaction { Connection: { } sqlConn } sqlTx)
+        {
+            throw new InvalidOperationException("The transaction is not an active SQL transaction.");
+        }
+
+        // The connection belongs to the caller's transaction, so only the command is disposed here.
+        await using var cmdTx = new SqlCommand(procedureName, sqlConn, sqlTx);
+        await ExecuteTvpCommandAsync(cmdTx, parameterName, typeName, table, cancellationToken);
+    }
+
+    private static async Task ExecuteTvpCommandAsync(SqlCommand command, string parameterName, string typeName, DataTable table, CancellationToken cancellationToken)
+    {
+        command.CommandType = CommandType.StoredProcedure;
 
         // The DataTable's columns must line up in order and type with the user-defined table type
         // named by typeName, and Structured marks the value as table-valued.
-        var p = cmdNoTx.Parameters.AddWithValue(parameterName, table);
+        var p = command.Parameters.AddWithValue(parameterName, table);
         p.SqlDbType = SqlDbType.Structured;
         p.TypeName = typeName;
 
-        // The procedure runs on its own connection, so it does not join a transaction that was
-        // passed to the other overloads.
-        await cmdNoTx.ExecuteNonQueryAsync(cancellationToken);
+        await command.ExecuteNonQueryAsync(cancellationToken);
     }
 }
